Calling SetProtocolToLightwayTcp again while a watch is still running, after another protocol has been saved, leaves the view model reapplying Lightway long after FinishedWatching is raised, so a user's later protocol choice can be overwritten. Disposing early also leaves a timer running that can cut a later watch short. There should only ever be one watch. A repeated call that switches the protocol gives the running watch a fresh full window. Dispose ends a running watch completely and raises FinishedWatching straight away. FinishedWatching is raised exactly once per watch, and nothing is reapplied for later events.

The watch consists of two things that have to live and die together: a one-shot timer and a subscription to SwitchedBackToAutomatic. Today SetProtocolToLightwayTcp creates both without asking whether a watch is already running. It overwrites the timer field with a new Timer and adds the handler once more. Nothing ties a particular timer to a particular subscription, and that is the root of the trouble.

The early return does not prevent this. It only covers the case where LightwayUdp is already the saved protocol. If a user picks something else during the watch and then accepts the Lightway setup again, the method goes past that check and a second watch starts on top of the first.

With the default timeout of 30000 the sequence is easy to follow. The first call comes at second 0, another protocol is saved at second 8, and the second call comes at second 10. The field now holds the second timer, due at second 40, and the handler is attached twice. At second 30 the first timer fires. StopCheckingAutoReset works on the field rather than on the timer that fired, so it disables the second timer, nulls the field, calls Dispose, which removes one of the two subscriptions, and raises FinishedWatching.

From then on one subscription is left and no timer remains to remove it. An automatic reset at second 60 still puts LightwayUdp with chacha20 back, although listeners were told at second 30 that the watching was over. That is the worst outcome, because the watch is meant to be limited in time and becomes open-ended. If both timers happen to expire close together there is a second hazard: the later callback dereferences a field that the earlier one has already set to null.

Dispose has a related weakness. It detaches the handler but leaves the timer running, as its own comment admits. If Dispose comes at second 5 and a new watch starts at second 10, the abandoned timer fires at second 30 and shuts down the new watch 20 seconds into its 30. Without a new watch, a listener simply hears about the end 25 seconds after it really happened.

I want one rule: the handler is attached exactly while the timer field is set. Starting and ending a watch both go through a small lock that covers the field and the subscription. When a watch starts and a timer is already present, I swap in the new timer, leave the single existing subscription alone and dispose the old timer. When there is none, I attach the handler. In the example, the first timer is gone at second 10, FinishedWatching comes once at second 40, and the reset at second 60 finds no handler.

Restarting the window seems better to me than ignoring the second call. The method would still apply the protocol, but the protection would last only for whatever remains of the first window, which might be a second or two. A caller who has just switched again probably expects the same cover as the first time. The case where LightwayUdp is already saved stays as it is: no watch starts, and one that is running keeps its original end. I state that in the comment there, because it is the one repeated call that does not extend anything.

Disposing the replaced timer is not quite enough by itself. Elapsed is raised on a thread-pool thread, so a callback may already be on its way when the swap happens. The event passes its timer as the sender, which gives me a natural identity to compare with the field. A callback from a timer that is no longer current returns without touching the newer watch. A generation counter would do the same job, but it would add state that duplicates what the timer reference already says.

Dispose passes no timer, meaning that it ends whichever watch is running. Both routes then share the same ending: clear the field and detach under the lock, dispose the timer, and raise FinishedWatching. Whoever gets the lock first ends the watch, and the other finds a null field and returns. A listener that calls Dispose from its FinishedWatching handler therefore causes no second notification, and Dispose with no watch running remains harmless.

The visible difference in Dispose deserves thought. At present a listener still gets FinishedWatching after an early disposal, only late. Stopping the timer silently would take that notification away, and something waiting for it could wait forever. Raising it immediately keeps the promise that every watch reports its end. It does mean that the event arrives on the thread that calls Dispose instead of a pool thread; callers that rely on the delay still have to be checked, though I think that is unlikely. The null sender and null args stay as they are.

I keep the lock narrow. The preferences are saved outside it, and FinishedWatching is raised outside it, because either may run code that waits for another thread, and that thread could be sitting in Dispose. The price is that an automatic reset already being delivered when the watch ends can still complete its save. That small overlap exists today as well, and closing it would mean holding the lock across the save. A possible deadlock is a poor exchange for it.

Order matters in the start path too. The timer is constructed before any shared state changes, so an invalid timeout still throws from the constructor and leaves a running watch untouched. It is enabled inside the lock, after the field is set. Even with a very short timeout, the callback has to wait for the lock and then finds itself current, and no other thread can dispose the timer before it has been enabled.

Tests should use a short EngineWatcherTimeout and a fake locations service. The main one calls the method, saves a different protocol, calls again, waits for the end, raises SwitchedBackToAutomatic and checks that nothing more is saved and that FinishedWatching came exactly once, a full window after the second call. Another disposes mid-watch and expects one immediate notification and none later, even after a second Dispose. A third disposes, starts again, and checks that the new watch gets its whole window. The single uninterrupted watch should be pinned as well, since it must behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Switches saved preferences to LightwayUdp with the chacha20 cipher and keeps them that way for a
  * limited time. SetProtocolToLightwayTcp applies the change once, then reapplies it each time the
- * locations service raises SwitchedBackToAutomatic, until a one-shot timer fires. The timer
- * callback detaches that handler through Dispose and raises FinishedWatching.
+ * locations service raises SwitchedBackToAutomatic, until a one-shot timer fires or Dispose ends
+ * the watch early. At most one watch runs at a time; switching again while it runs restarts its
+ * window. Either way of ending detaches that handler and raises FinishedWatching once.
  */
 using System;
 using System.Timers;
@@ -25,8 +26,12 @@
         private readonly IPreferencesService  _preferencesService;
         private readonly IUserWebBrowser _browser;
         /// <summary>
-        /// Set by SetProtocolToLightwayTcp and nulled when it fires; it stays null if no watch was
-        /// started.
+        /// Guards the timer field together with the SwitchedBackToAutomatic subscription, so that
+        /// the handler is attached exactly while the field is set.
+        /// </summary>
+        private readonly object _watchLock = new object();
+        /// <summary>
+        /// The timer of the running watch, or null when no watch runs.
         /// </summary>
         private Timer _timeoutEngineLoadDetection;
         private bool _isBusy;
@@ -37,7 +42,8 @@
         public int EngineWatcherTimeout { get; set; } = 30000;
 
         /// <summary>
-        /// Raised after the handler is detached, with null sender and args.
+        /// Raised once for each watch after the handler is detached, when its time is up or when
+        /// Dispose ends it early, with null sender and args. A restart does not raise it.
         /// </summary>
         public event EventHandler FinishedWatching;
 
@@ -68,39 +74,81 @@
         {
             var preferences = Preferences.CloneFrom(_preferencesService.Preferences);
 
-            // If the protocol is already LightwayUdp, no timer starts and no handler is attached.
+            // If the protocol is already LightwayUdp, no watch starts, and one that is running
+            // keeps its original end.
             if (preferences.Protocol == VpnProtocol.LightwayUdp)
             {
                 Log.Info("Lightway is already selected - not updating");
                 return;
             }
 
-            // With AutoReset false the timer fires once, and System.Timers.Timer raises Elapsed on
-            // a thread-pool thread, not the UI thread.
-            _timeoutEngineLoadDetection = new Timer(EngineWatcherTimeout);
-            _timeoutEngineLoadDetection.AutoReset = false;
-            _timeoutEngineLoadDetection.Elapsed += StopCheckingAutoReset;
-            _timeoutEngineLoadDetection.Enabled = true;
-
-            _locationsService.SwitchedBackToAutomatic += SwitchedBackToLightway;
+            StartWatch();
             // Applies the preferences immediately instead of waiting for the first event.
             SwitchedBackToLightway(null, null);
         }
 
+        /// <summary>
+        /// Starts a watch, or gives the running one a fresh window by replacing its timer.
+        /// </summary>
+        private void StartWatch()
+        {
+            // With AutoReset false the timer fires once, and System.Timers.Timer raises Elapsed on
+            // a thread-pool thread, not the UI thread.
+            var timer = new Timer(EngineWatcherTimeout);
+            timer.AutoReset = false;
+            timer.Elapsed += StopCheckingAutoReset;
+
+            Timer replaced;
+            lock (_watchLock)
+            {
+                replaced = _timeoutEngineLoadDetection;
+                _timeoutEngineLoadDetection = timer;
+                // A running watch already has its handler attached.
+                if (replaced == null)
+                {
+                    _locationsService.SwitchedBackToAutomatic += SwitchedBackToLightway;
+                }
+                timer.Enabled = true;
+            }
+
+            replaced?.Dispose();
+        }
+
         public void Dispose()
         {
-            // Only detaches the handler; a running timer still fires and raises FinishedWatching.
-            _locationsService.SwitchedBackToAutomatic -= SwitchedBackToLightway;
+            // Ends a running watch at once, whichever timer it has; does nothing without one.
+            EndWatch(null);
         }
 
         private void StopCheckingAutoReset(object sender, ElapsedEventArgs e)
         {
+            // The sender is the timer that fired, which may have been replaced in the meantime.
+            EndWatch(sender);
+        }
+
+        /// <summary>
+        /// Ends the running watch and raises FinishedWatching. With a non-null expiredTimer it does
+        /// so only if that timer still belongs to the running watch.
+        /// </summary>
+        private void EndWatch(object expiredTimer)
+        {
+            Timer ended;
+            lock (_watchLock)
+            {
+                ended = _timeoutEngineLoadDetection;
+                if (ended == null || (expiredTimer != null && !ReferenceEquals(expiredTimer, ended)))
+                {
+                    return;
+                }
+
+                _timeoutEngineLoadDetection = null;
+                // After this, SwitchedBackToAutomatic no longer overwrites the preferences.
+                _locationsService.SwitchedBackToAutomatic -= SwitchedBackToLightway;
+            }
+
             Log.Debug("Stopping watching for invalid engine location data");
-            _timeoutEngineLoadDetection.Enabled = false;
-            _timeoutEngineLoadDetection = null;
-
-            // After this, SwitchedBackToAutomatic no longer overwrites the preferences.
-            Dispose();
+            ended.Dispose();
+            // Raised outside the lock, so that a listener may call back into this class.
             FinishedWatching?.Invoke(null, null);
         }
 
